Looking up the attributes on a property only considers the object's class and its base classes. If the property is declared on an interface and the attributes, such as a category or description, sit on that declaration, the lookup misses them and they have to be repeated on every implementing class.

Callers should be able to ask for implemented interfaces to be searched as well. An attribute on a class must still win over one of the same kind on an interface, and an interface must win over those it extends, with a repeatable outcome. Existing calls must return exactly what they return today.

The lookup starts at the object's runtime type, calls GetProperty with the given name, reads the attributes from whatever it finds, and then moves to BaseType until that is null. BaseType of a class only ever gives another class, so an interface is never visited. GetProperty on a class does not help either, because it returns the class's own or inherited property and not the interface member that property implements. GetCustomAttributes(true) doesn't cross over to the interface: for properties, reflection ignores that flag.

Take a class Gauge implementing IGauge, where IGauge.Value carries a DescriptionAttribute with the text "reading" and Gauge.Value carries nothing. Today the walk visits Gauge and then object, and the result is an empty array. With interfaces requested, the order becomes Gauge, object, IGauge, and the result holds that one description. If Gauge.Value has its own description "local", the class is met first and "local" is returned, because only the first attribute of each class is kept. That is the rule the header comment already states, so putting the interfaces after every class gives the right precedence with no extra merging logic.

I make this opt-in rather than widening the existing search. Callers in the program already ask for BrowsableAttribute and CategoryAttribute by property name, and if interface attributes suddenly appeared in those results, what they display could probably change without anyone choosing it. So the three-argument form keeps its signature and passes false to a new four-argument overload, and the two-argument form still goes through the three-argument one. With false, the search order is the runtime type followed by its base types, exactly the sequence the loop follows now, so the attributes found and their order are the same.

For the structure, I could keep the while loop and add a second loop over the interfaces, but that would repeat the whole property and attribute handling. It is simpler to work out the list of types first and run the existing body over it once. GetSearchOrder builds that list, and the loop body only changes which type it asks for the property. The step to BaseType moves into the helper, so the loop no longer advances the type itself. The comment about GetProperty finding inherited properties needs narrowing to classes, since an interface reports only the members it declares.

The order among interfaces needs care. GetInterfaces returns the inherited ones too, but its documentation promises no particular order, so taking it as it comes would make the winner arbitrary. Suppose IDetailed extends IGauge and both declare Value with different descriptions: IDetailed should win, as a derived class does. An interface always inherits strictly more interfaces than any it extends, here 1 against 0, so sorting by that count with the highest first puts IDetailed ahead. Unrelated interfaces can have equal counts, and there I fall back to an ordinal comparison of FullName. That choice carries no meaning, but it is repeatable.

Two edge cases follow from this. If a class implements the property explicitly, it has no public property of that name, so the class levels yield nothing and the interface now supplies the attributes when asked. That seems right, since the declaration is the only public one. An interface with several indexers can make GetProperty throw AmbiguousMatchException for "Item", just as a class with overloaded indexers can; I leave that alone, and it can only reach callers who opt in.

Tests should pin down the Gauge case with and without the new argument, the class-over-interface case, and the IDetailed case. They should also cover an explicitly implemented property, and two unrelated interfaces with the same attribute class, where the ordinally smaller full name wins. A check that the two-argument and three-argument forms still return an empty array for an attribute found only on an interface guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Collects the custom attributes on a named public property by walking an object's runtime type
  * and then each of its base types. At most one attribute is kept per attribute class, the first
  * one met, so one found on the most derived type wins. The result is an Attribute array, empty
- * when nothing matches.
+ * when nothing matches. A caller can ask for the interfaces the type implements to be searched too;
+ * they come after every class, so they only supply attribute classes that no class level carries.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         public static Attribute[] GetAllAttributes(object obj, string propertyName, Type typeCheck)
         {
+            return GetAllAttributes(obj, propertyName, typeCheck, false);
+        }
+        public static Attribute[] GetAllAttributes(object obj, string propertyName, Type typeCheck, bool includeInterfaces)
+        {
             Type type = obj.GetType();
             PropertyInfo pi = null;
             object[] atts = null;
@@ -23,11 +28,11 @@
             ArrayList att_list = null;
             Dictionary<Type, Attribute> att_dic = new Dictionary<Type, Attribute>();
             Attribute attObj = null;
-            // GetProperty also finds inherited public properties, so the same attributes can be
-            // seen at several levels; the dictionary drops the repeats.
-            while (type != null)
+            // On a class GetProperty also finds inherited public properties, so the same attributes
+            // can be seen at several levels; the dictionary drops the repeats.
+            foreach (Type level in GetSearchOrder(type, includeInterfaces))
             {
-                pi = type.GetProperty(propertyName);
+                pi = level.GetProperty(propertyName);
                 if (pi != null)
                 {
                     atts = pi.GetCustomAttributes(true);
@@ -45,7 +50,6 @@
                         }
                     }
                 }
-                type = type.BaseType;
             }
             att_list = new ArrayList();
             foreach(Attribute att1 in att_dic.Values)
@@ -56,6 +60,29 @@
             result = att_list.ToArray(typeof(Attribute)) as Attribute[];
             return result;
         }
+        // The type itself, its base types from the nearest up and then, on request, its interfaces.
+        private static List<Type> GetSearchOrder(Type type, bool includeInterfaces)
+        {
+            List<Type> order = new List<Type>();
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                order.Add(level);
+            }
+            if (includeInterfaces)
+            {
+                Type[] interfaces = type.GetInterfaces();
+                Array.Sort(interfaces, new Comparison<Type>(CompareInterfaces));
+                order.AddRange(interfaces);
+            }
+            return order;
+        }
+        // GetInterfaces promises no order. An interface always inherits more interfaces than any it
+        // extends, so the highest count goes first; the full name settles ties.
+        private static int CompareInterfaces(Type x, Type y)
+        {
+            int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
+        }
         public static Attribute[] GetAllAttributes(object obj, string propertyName)
         {
             return GetAllAttributes(obj, propertyName, null);
